The start-up connection check is hard to follow and works partly by accident. When the database structure is outdated and the user answers "No", the code divides by zero on purpose so that the resulting exception lands in the handler that offers the connection-settings dialog. A single retry flag is also cleared and re-set across the try and catch blocks. The check should be rewritten as plain, readable steps: connect, confirm the structure version, otherwise offer the settings. What the user sees, the order of dialogs and the outcome must stay exactly the same.

DBConnect decides whether the program has a usable database before DeterminUser reads any registry setting or login table. Today it is one while loop driven by a flag named res. At the start of each pass res is set to false. Inside a try block the method opens SOLBEFEN.Global.cnn if it is not open, closes it again, and then asks SOLBEFEN.Global.CheckVerDB whether the structure is current. A false result and an exception from CheckVerDB both set val to true, and that leads to the "outdated structure" message box.

The awkward part is what happens on "No". Refusing to work with an outdated structure should simply mean "this connection is not acceptable, offer the settings". The code gets there by computing 10 / zero inside a MessageBox.Show call. That throws a DivideByZeroException, and the outer catch (Exception) then creates DRANOLOR.Login.ConString and shows it. The message box around the division is never displayed. A reader has to follow the comment to see that the crash is intended. Anyone who later narrows that catch, or adds a handler for arithmetic errors, quietly breaks the flow.

The flag has its own problem. A reader has to track res across three places: it is set to true before the loop, cleared as the first statement of the try, and set to true again in the catch only when the dialog returns OK. Cancel leaves the loop through an early return false after setting SOLBEFEN.Global.noDBFound. A "Yes" on the outdated message, or a current structure, leaves res false and ends the loop with the final return true. All of this is correct, but the control flow is spread over states rather than written as decisions.

I want DBConnect to read as the decision it actually makes. Each pass asks whether the server is reachable and the structure is accepted. If it is, the method returns true. If not, it asks for connection settings, and on Cancel it marks the database as absent and returns false. An infinite while (true) with two explicit exits replaces the flag. The three steps become small private methods. CheckServerReachable does the open-and-close probe. ConfirmDBStructure does the version check and the question, and returns false when the user refuses. AskConnectionSettings shows ConString and reports whether the user pressed OK.

One alternative the code suggests is to keep the single big try/catch and replace the division with a throw of a dedicated exception. That removes the arithmetic trick but keeps exceptions as the way to say "the user declined". The user's answer is an ordinary result, so a boolean return fits better. The other alternative is to let CheckServerReachable catch its own exceptions and return a bool. I prefer to keep one try/catch (Exception) in DBConnect around both the probe and the structure check. The old catch covered everything in that block, including the cnn getter, Open, Close and the message box itself. Keeping one catch over the same calls means any failure there still ends in the settings dialog, exactly as before.

Exception behaviour outside that region has to stay identical. In the old code, creating and showing ConString happened inside the catch block, so an exception there escaped DBConnect. In the new code AskConnectionSettings is called outside the try, so such an exception still escapes. The CheckVerDB exception is still swallowed and treated as "outdated", now inside ConfirmDBStructure with its own local try/catch. The message text, caption and buttons stay character for character. The comparison stays "!= DialogResult.No", so only an explicit No counts as refusal, as the old "== DialogResult.No" test did.

I keep the fully qualified names DRANOLOR.Login.ConString and System.Windows.Forms.DialogResult.OK, and the SqlConnection local, because that is how the file spells them. No new import is needed. ConString is still not disposed after ShowDialog, which matches the old code. Changing that is a separate concern. The helpers are private static, so nothing outside the class sees a new name. DBConnect keeps its signature and its XML summary, which still describes it correctly.

Comments have to move with the code. The one explaining res disappears with the flag. The one about dividing by zero is replaced by a comment on the return of ConfirmDBStructure, saying that No makes DBConnect offer the settings dialog. The comment about opening the connection only to prove the server is reachable moves into CheckServerReachable unchanged. The comment on OK and Cancel now sits at the top of DBConnect, where the loop makes those decisions.

Take the first example: the server is unreachable. CheckServerReachable throws from cnn.Open, the catch sets ready to false, and ConString is shown. If the user presses Cancel, noDBFound becomes true and DBConnect returns false, so DeterminUser returns false without touching the registry. That matches the old path. If the user presses OK, the next pass tries again with the new settings, as res = true used to do.

Take the second example: the server opens but CheckVerDB returns false. The old code shows the warning, and on No it throws DivideByZeroException, lands in the catch and shows ConString. The new code shows the same warning, ConfirmDBStructure returns false, ready is false, and AskConnectionSettings shows the same ConString. On Yes, the old code leaves res false and returns true. The new code gets true from ConfirmDBStructure and returns true at once. If CheckVerDB throws instead of returning false, both versions treat the structure as outdated and ask the same question.

A message box that throws while the outdated warning is displayed is unlikely, but it is covered the same way as before. It happens inside the try in DBConnect, so it leads to the settings dialog rather than escaping. A current structure shows no message in either version and returns true on the first pass. The header comment about DeterminUser looping in DBConnect until the server opens or the user gives up stays accurate.

A test for this method should pin the dialog sequence rather than internals. Reachable server with a current structure returns true and shows nothing. Outdated structure answered Yes returns true and never creates ConString. Outdated structure answered No shows ConString. Cancel there sets noDBFound and returns false, while OK leads to another connection attempt. A CheckVerDB that throws must behave like one that returns false. Because these paths depend on SOLBEFEN.Global and real dialogs, such a test probably needs the connection and the dialog results substituted. That harness still has to be checked.

The size of the change is justified by the loop being restructured as a whole. The flag, the two nested ifs and the provoked exception all go together, and three short, named steps take their place. DeterminUser, the registry handling and the password flow are untouched. The only thing callers such as the administration control calling DeterminUser(0) can observe is the same sequence of dialogs and the same return value.

@@ -34,61 +34,85 @@
         /// или FALSE при отмене подключения.</returns>
         private static bool DBConnect()
         {
-            // res means "try again". It is cleared at the start of each attempt and set again only
-            // after the user confirms new connection settings.
-            bool res = true;
-            while (res)
-            {
+            // Each pass checks that the server opens and that the structure version is accepted.
+            // Any failure offers the connection-settings dialog: OK loops back to retry with the
+            // new settings, Cancel marks the database as absent and makes DeterminUser return
+            // false.
+            while (true)
+            {
+                bool ready;
                 try
                 {
-                    res = false;
+                    CheckServerReachable();
+                    ready = ConfirmDBStructure();
+                }
+                catch (Exception)
+                {
+                    ready = false;
+                }
+                if (ready)
+                    return true;
                     
-                    SqlConnection cnn = SOLBEFEN.Global.cnn;
-                    // The connection is opened once only to prove the server is reachable, then
-                    // closed at once.
-                    if (cnn.State != System.Data.ConnectionState.Open)
-                        cnn.Open();
-                    cnn.Close();
-                    bool val = false;
-                    try
-                    {
-                        // CheckVerDB returning false means the structure is outdated. An exception
-                        // is treated the same way, so val is true in both cases.
-                        val = !SOLBEFEN.Global.CheckVerDB();
-                    }
-                    catch
-                    {
-                        val = true;
-                    }
-                    if (val)
-                        if (MessageBox.Show("Структура базы данных 'Деканат' устарела, для " +
-                            "корректной работы требуется её обновление. Необходимо провести обновление структуры базы на сервере при " +
-                            "помощи программы UserManager или утилиты обновления. Всё равно продолжить работу (возможны различные сбои)?",
-                            "Внимание!", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            // Dividing by zero throws, so answering No lands in the catch below.
-                            // That catch offers the connection-settings dialog instead of
-                            // continuing.
-                            int zero = 0;
-                            MessageBox.Show((10 / zero).ToString());
-                        }
-                }
-                catch (Exception)
-                {
-                    DRANOLOR.Login.ConString sForm = new DRANOLOR.Login.ConString();
-
-                    // OK loops back to retry with the new settings. Cancel marks the database as
-                    // absent and makes DeterminUser return false.
-                    if (sForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        res = true;
-                    else
-                    {
-                        SOLBEFEN.Global.noDBFound = true;
-                        return false;
-                    }
-                }
-            }
-            return true;
+                if (!AskConnectionSettings())
+                {
+                    SOLBEFEN.Global.noDBFound = true;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет доступность сервера БД Деканат. При недоступности сервера
+        /// выбрасывает исключение.
+        /// </summary>
+        private static void CheckServerReachable()
+        {
+            SqlConnection cnn = SOLBEFEN.Global.cnn;
+            // The connection is opened once only to prove the server is reachable, then
+            // closed at once.
+            if (cnn.State != System.Data.ConnectionState.Open)
+                cnn.Open();
+            cnn.Close();
+        }
+
+        /// <summary>
+        /// Проверяет версию структуры БД. При устаревшей структуре спрашивает пользователя,
+        /// продолжать ли работу.
+        /// </summary>
+        /// <returns>Возвращает TRUE, если структура актуальна или пользователь согласился продолжить,
+        /// или FALSE, если пользователь отказался.</returns>
+        private static bool ConfirmDBStructure()
+        {
+            bool outdated = false;
+            try
+            {
+                // CheckVerDB returning false means the structure is outdated. An exception
+                // is treated the same way, so outdated is true in both cases.
+                outdated = !SOLBEFEN.Global.CheckVerDB();
+            }
+            catch
+            {
+                outdated = true;
+            }
+            if (!outdated)
+                return true;
+            // Answering No refuses the outdated structure, and DBConnect then offers the
+            // connection-settings dialog instead of continuing.
+            return MessageBox.Show("Структура базы данных 'Деканат' устарела, для " +
+                "корректной работы требуется её обновление. Необходимо провести обновление структуры базы на сервере при " +
+                "помощи программы UserManager или утилиты обновления. Всё равно продолжить работу (возможны различные сбои)?",
+                "Внимание!", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Отображает форму с выбором соединения.
+        /// </summary>
+        /// <returns>Возвращает TRUE, если пользователь подтвердил новые настройки,
+        /// или FALSE при отмене.</returns>
+        private static bool AskConnectionSettings()
+        {
+            DRANOLOR.Login.ConString sForm = new DRANOLOR.Login.ConString();
+            return sForm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
 
         private static void GetUsePassword()
